Cleaning up the discovery cache folder does not reliably leave the right files behind. If a single cache file cannot be deleted, because it is read-only or open elsewhere, clearing or pruning gives up at that point and every file still waiting stays on disk. Separately, a snapshot that has only just been saved can be thrown away at once when the other files carry later write times, so the expensive discovery has to run again. Cleanup should remove everything it can, the newest save should always survive, and failures should still end in a single warning, never an exception.

Both cleanup paths put one try block around a whole loop of deletions. In Clear, the foreach over Directory.GetFiles calls File.Delete, and the first exception jumps straight to the catch, which logs "Could not clear the property cache" and ends the method. Prune has the same shape with file.Delete(). Not throwing is clearly intended, but the catch sits at the wrong level: it protects the caller and abandons the rest of the work.

Take Clear on a folder that lists a.json, b.json and c.json in that order, with b.json marked read-only. At present a.json goes, b.json throws UnauthorizedAccessException, and c.json is never tried. With the error caught per file, a.json and c.json both go, b.json stays, and the log gets the same warning text with the same exception. This matters because NavisworksModelService calls Clear on the cache, and a snapshot left behind can still answer a later Load for its signature, although nothing was wrong with that file.

In Prune the effect is milder but real. The surplus is walked from newer to older, so a stuck file shields everything older than itself. Suppose there are 27 files, the one at rank 26 is held open by another process, and the one at rank 27 was locked earlier but is free now. The loop throws at rank 26 and never reaches rank 27, and that repeats on every save for as long as the newer file stays stuck. Trying each one separately brings the folder to 26 files instead of 27.

The second fault is the claim in Save that the file just written is the newest and so always survives. That only holds if no other file has a later write time. If the system clock ran ahead while the cache filled up and was then corrected, or if the files came from a machine with a different clock, all 25 existing files can be dated later than now. The new file then sorts to position 26, Skip(MaxEntries) passes over the other 25, and the only file deleted is the one Save has just produced. The next Load for that signature misses, and this goes on until real time overtakes the stored times.

To fix that, Prune has to know which file was saved. Save already works out the path, so it can keep it in a local and hand it over. The ordering then has two keys: the saved file first, then write time descending. In the example above the new file takes position 1, 24 of the later-dated files fill the remaining places, and the oldest of them is deleted. When the clock behaves, the saved file is first under either ordering, so the outcome matches today's.

I considered filtering the saved file out and skipping MaxEntries - 1 of the others. That is equivalent when the file is in the folder, but if it were missing for any reason, it would delete one entry too many. Sorting it to the front has no such dependency: with no matching name, the order falls back to plain write time. Stamping a fresh time on the file would not help either, because "now" is exactly the value that loses against future dates.

For the name comparison I use the bare file name and ignore case. The folder is the same on both sides, so comparing full paths would only add the risk that a relative folder is spelled differently in the two places. Path.GetFileName together with FileInfo.Name avoids that.

The per-file handling belongs in one small private helper that both methods share, since they need the same behaviour. It remembers the first exception, carries on, and logs once at the end. Logging inside the loop would turn one warning into as many as there are locked files, which is noise for a cache. The outer catch in each method stays, because listing the folder can fail too, and such a failure should still be a warning. Each message becomes a local constant so that both routes log identical text.

I don't try to make up for a stuck file by evicting another entry to get back to 25. That would sacrifice a usable snapshot to satisfy a number, and the next save tries the stuck file again anyway. It does mean the opening comment's promise of at most 25 files needs qualifying, and the comment in Save about the newest file has to go.

Tests can run against a temporary folder passed to the constructor. One should hold a cache file open without sharing, call Clear, and check that every other .json file is gone and nothing is thrown. Another should place 25 .json files dated a day ahead, save a snapshot, and check that Load returns it and that 25 files remain. A third, with ordinary past dates, should confirm that the oldest file is still the one evicted.

@@ -1,11 +1,13 @@
 /*
  * Stores each discovery snapshot as a JSON file in the cache folder, named by the SHA-1 hex hash
  * of its signature, and returns it only when the stored format version and signature both match
- * the request. Save writes the file and then prunes the folder, so at most 25 files remain. Clear
- * deletes every .json file there. Errors while clearing or pruning are logged as warnings instead
- * of being thrown.
+ * the request. Save writes the file and then prunes the folder, so at most 25 files remain, apart
+ * from any that cannot be deleted. The file just saved is never pruned. Clear deletes every .json
+ * file there. A file that cannot be deleted does not stop the others from being deleted. Errors
+ * while clearing or pruning are logged as warnings instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -50,43 +52,69 @@
             if (snapshot == null || string.IsNullOrEmpty(snapshot.Signature))
                 return;
 
-            JsonFile.Save(PathFor(snapshot.Signature), snapshot);
-            // Pruning sorts by write time, and the file just written is the newest, so it always
-            // survives.
-            Prune();
+            var path = PathFor(snapshot.Signature);
+            JsonFile.Save(path, snapshot);
+            // Other files can carry later write times, for example after a clock correction, so
+            // pruning is told which file was just written and keeps it whatever the times say.
+            Prune(path);
         }
 
         public void Clear()
         {
+            const string warning = "Could not clear the property cache";
             try
             {
                 if (!Directory.Exists(_folder)) return;
-                foreach (var file in Directory.GetFiles(_folder, "*.json"))
-                    File.Delete(file);
+                DeleteEach(Directory.GetFiles(_folder, "*.json"), warning);
             }
             catch (Exception ex)
             {
-                Logger.Warn("Could not clear the property cache", ex);
+                Logger.Warn(warning, ex);
             }
         }
 
-        private void Prune()
+        private void Prune(string savedPath)
         {
+            const string warning = "Could not prune the property cache";
             try
             {
-                // With 30 files, the newest 25 are skipped and the 5 oldest are deleted. Reading a
-                // file does not change its write time, so age is measured from when it was saved.
-                var files = new DirectoryInfo(_folder).GetFiles("*.json")
-                    .OrderByDescending(f => f.LastWriteTimeUtc)
-                    .Skip(MaxEntries);
+                // The file just saved comes first, then the others from newest to oldest. With 30
+                // files, the first 25 are skipped and the last 5 are deleted. Reading a file does
+                // not change its write time, so age is measured from when it was saved.
+                var savedName = Path.GetFileName(savedPath);
+                var surplus = new DirectoryInfo(_folder).GetFiles("*.json")
+                    .OrderByDescending(f => string.Equals(f.Name, savedName, StringComparison.OrdinalIgnoreCase))
+                    .ThenByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxEntries)
+                    .Select(f => f.FullName);
 
-                foreach (var file in files)
-                    file.Delete();
+                DeleteEach(surplus, warning);
             }
             catch (Exception ex)
             {
-                Logger.Warn("Could not prune the property cache", ex);
+                Logger.Warn(warning, ex);
             }
+        }
+
+        // Tries every file even when some cannot be deleted, then logs one warning that carries the
+        // first error.
+        private static void DeleteEach(IEnumerable<string> files, string warning)
+        {
+            Exception firstError = null;
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+                Logger.Warn(warning, firstError);
         }
 
         private string PathFor(string signature) => Path.Combine(_folder, Hash(signature) + ".json");
